The paging in this listing page is more tangled than it needs to be. The page to show travels through the text of the current-page label: the first load and every link-button handler write a number into it, and the listing routine then reads it back and parses it. The four link states are set to enabled and then switched off again under two separate checks. The result is hard to follow and easy to break when a handler is added or changed. Each navigation action should simply say which page it wants. Paging behaviour, labels and link states must stay exactly as they are.

Today the listing routine takes no arguments. It finds out which page to show by running Convert.ToInt32 over Label2.Text. Every caller therefore has to write a string into Label2 before calling show. The first load writes "1". The first-page handler writes "1". The previous and next handlers parse Label2, add or subtract one and convert back to a string. The last-page handler copies Label1.Text across. The label is really the page's memory between postbacks, but here it also serves as the argument-passing channel. That is why the same two-step pattern appears five times.

I want show to take the page number as an int. It then records that number in Label2 itself, before doing anything else. Label2 keeps its role as the value that survives the postback and is displayed to the user. The only change is that nobody outside show writes it any more. The parse-modify-format dance in the previous and next handlers needs the current page as a number. For that I add a small private helper named in the file's pinyin style, dangqianye, which returns Convert.ToInt32(Label2.Text).

I could instead keep show parameterless and add a helper that sets Label2 and calls show. But that keeps show reading the label back. The page number would still make a round trip through a string inside a single request. Passing the int straight in is simpler and makes the data flow obvious. show is private and has no callers outside this class, so changing its signature is safe.

The link-state block is the second awkward spot. All four buttons are set to true, then LinkButton1 and LinkButton2 are set to false when ndqym == 1, and LinkButton3 and LinkButton4 are set to false when ndqym == fy.PageCount. That is eight assignments and two ifs for what are four boolean expressions. I replace it with LinkButton1.Enabled = ndqym != 1 and the same for LinkButton2, and LinkButton3.Enabled = ndqym != fy.PageCount and the same for LinkButton4. I deliberately keep the exact equality tests rather than writing ndqym > 1 or ndqym < fy.PageCount. An out-of-range page number would be treated differently by the relational forms, and this is meant to be a pure simplification. The comment about a single page disabling all four links still holds, so I fold it into one comment above the four assignments.

The last-page handler copies Label1.Text, and Label1 is only ever written by show, as fy.PageCount.ToString(). Converting Label1.Text to an int and passing it to show gives the same number that the old code ended up parsing out of Label2. Label2 then receives int.ToString() of that number, which is the same digits. The comment on that handler changes from "copying" to "taking" the page count, because nothing is copied label-to-label any more. The previous handler's comment about relying on the disabled link to stay above zero remains true and stays.

On first load the order changes slightly. The old code set Label2 to "1" before infoshow bound the city and tl lists, and the new code sets it inside show, after infoshow. infoshow only touches DataList1, DataList2 and its own DataAccess, so the moment Label2 is written makes no difference. The header comment says each link button changes Label2 and calls show again. That becomes false, so I reword it: each link button passes the page it wants to show, and show records it in Label2.

Here is an example with 80 matching rows, the case the existing comment already uses, so PageCount is 3. On page 2 the user clicks next. Today LinkButton3_Click sets Label2.Text to "3", show parses 3, and CurrentPageIndex becomes 2. Because 3 == fy.PageCount, LinkButton3 and LinkButton4 are disabled while 1 and 2 stay enabled. With the new lines LinkButton3_Click calls show(dangqianye() + 1), which is show(3). show writes "3" to Label2 and sets CurrentPageIndex to 2. The assignments give LinkButton1 and LinkButton2 the value 3 != 1, which is true, and LinkButton3 and LinkButton4 the value 3 != 3, which is false. The outcome is identical.

Now take a lei value with only 10 rows. First load calls show(1). ndqym is 1 and fy.PageCount is 1, so all four Enabled expressions are false, exactly as the two ifs produced before. Label1 shows "1" and Label2 shows "1". The zero-row case goes through the same path. PagedDataSource probably reports a page count of 1 with paging enabled, but either way both versions compare against the same fy.PageCount with the same operators.

Nothing else in the class reads Label2 in a way that depends on when it is set. The SQL construction, the quote doubling, the page size of 35 and the DataList3 binding are untouched. Links built elsewhere pass lei in the query string, and the lists the tests check are bound by infoshow, which does not change. The protected handler names LinkButton1_Click through LinkButton4_Click stay, since the markup probably wires them by name.

A test should pin down the paging state after each navigation. For 80 rows it should load the page and click next twice, then previous, then first, then last. At each step it should check Label2, Label1 and the four Enabled flags: page 1 has only 3 and 4 enabled, page 2 has all four, and page 3 has only 1 and 2. It should also check that a lei with fewer than 36 rows shows all four links disabled with both labels at "1".

@@ -1,8 +1,8 @@
 /*
  * Lists approved tjwz rows whose dizhi equals the lei query value, 35 per page. First load keeps
  * lei in view state, shows it HTML-encoded in Label3, binds the city and tl lists and shows page
- * 1. Label2 holds the current page number and Label1 the page count; each link button changes
- * Label2 and calls show again.
+ * 1. Label2 holds the current page number and Label1 the page count; each link button passes
+ * the page it wants to show, and show records it in Label2.
  */
 using System;
 using System.Data;
@@ -23,9 +23,8 @@
                 // view state keeps it for paging postbacks.
                 this.ViewState["lei"] = Request["lei"] ?? "";
                 Label3.Text = Server.HtmlEncode(this.ViewState["lei"].ToString());
-                Label2.Text = "1";
                 infoshow();
-                show();
+                show(1);
             }
         }
         private void infoshow() {
@@ -38,10 +37,11 @@
             shujuku.close();
         }
 
-        private void show() {
+        private void show(int ndqym) {
+            // Label2 keeps the page being shown so the next postback can step from it.
+            Label2.Text = ndqym.ToString();
             // Quotes in lei are doubled to stay inside the SQL literal.
             string sql = "select * from tjwz where sh='yes' and dizhi='" + this.ViewState["lei"].ToString().Replace("'", "''") + "' ";
-            int ndqym = Convert.ToInt32(Label2.Text);
             DataAccess shujuku =new DataAccess();
             DataSet sj =shujuku.getdataset(sql);
             PagedDataSource fy = new PagedDataSource();
@@ -51,19 +51,12 @@
             // PagedDataSource indexes pages from zero, so page 1 is index 0. For example, 80 rows
             // give a PageCount of 3, and page 3 shows rows 71 to 80.
             fy.CurrentPageIndex = ndqym - 1;
-            LinkButton1.Enabled = true;
-            LinkButton2.Enabled = true;
-            LinkButton3.Enabled = true;
-            LinkButton4.Enabled = true;
-            if (ndqym == 1) {
-                LinkButton1.Enabled = false;
-                LinkButton2.Enabled = false;
-            }
-            // With a single page both checks pass and all four links are disabled.
-            if (ndqym == fy.PageCount) {
-                LinkButton3.Enabled = false;
-                LinkButton4.Enabled = false;
-            }
+            // Page 1 disables the first and previous links, the last page the next and last links;
+            // with a single page both checks pass and all four links are disabled.
+            LinkButton1.Enabled = ndqym != 1;
+            LinkButton2.Enabled = ndqym != 1;
+            LinkButton3.Enabled = ndqym != fy.PageCount;
+            LinkButton4.Enabled = ndqym != fy.PageCount;
             Label1.Text = fy.PageCount.ToString();
             DataList3.DataSource = fy;
             DataList3.DataBind();
@@ -77,23 +70,23 @@
 
 
         protected void LinkButton1_Click(object sender, EventArgs e) {
-            Label2.Text = "1";
-            show();
+            show(1);
         }
         protected void LinkButton2_Click(object sender, EventArgs e) {
             // Relies on the previous link being disabled on page 1 so the index cannot go below
             // zero.
-            Label2.Text = Convert.ToString(Convert.ToInt32(Label2.Text) - 1);
-            show();
+            show(dangqianye() - 1);
         }
         protected void LinkButton3_Click(object sender, EventArgs e) {
-            Label2.Text = Convert.ToString(Convert.ToInt32(Label2.Text) + 1);
-            show();
+            show(dangqianye() + 1);
         }
         protected void LinkButton4_Click(object sender, EventArgs e) {
-            // Jumps to the last page by copying the page count shown in Label1.
-            Label2.Text = Label1.Text;
-            show();
+            // Jumps to the last page by taking the page count shown in Label1.
+            show(Convert.ToInt32(Label1.Text));
+        }
+        // The page number currently recorded in Label2.
+        private int dangqianye() {
+            return Convert.ToInt32(Label2.Text);
         }
     }
 }
